Equipment special effects can add to a skill model field or scale it, but nothing can bound the outcome. When several pieces scale the same field, the result runs as far as the params take it, and a type row with any other param code is silently ignored. The type table should accept two more param codes: 3 for a lower limit and 4 for an upper limit. Limits must hold whatever order the effect IDs come in, the strictest limit of a type counts, and an upper limit beats a conflicting lower one. Whole-number fields must respect fractional limits. Codes 0 to 2 keep their results.

The param code enum stops at `MultiplyWithPlus = 2`. A type row can therefore say that its params add to a field or scale it, and that is the whole vocabulary. Whoever balances the equipment has no means in the table of saying that a field should not go past some value, however many effects point at it.

A row carrying code 3 or 4 today does nothing at all. The collecting switch falls to its `default` branch, which only breaks, so no value for that type reaches `mTypeValueDic` and the later step has nothing to apply. The two codes are free in this class, and giving them a meaning takes nothing away from the existing three.

A concrete case shows the gap. Take an int field holding 7 and a type that scales it by 1.5. `SetFieldValue` computes 10.5 and the cast stores 10. If a second type on the same field carries code 4 with param 9, the field still ends at 10 under the present code, because the second type is never collected. With limits understood, the field first becomes 10, and then the smaller of 10 and 9 is stored, so it ends at 9.

Collecting limits needs its own rule. Several effects may carry the same type, and summing or multiplying their params makes no sense for a bound. The natural reading is that the strictest one counts: lower limits of 3 and 5 give 5, upper limits of 9 and 6 give 6. That is a running maximum for one code and a running minimum for the other, kept in the same dictionary under the same type ID.

The first value has to enter the dictionary as it is. If I started from 0, a lower limit of -4 would turn into 0 through the maximum, and an upper limit of 6 would turn into 0 through the minimum. Seeding with the param itself avoids both, and the comparison that follows is harmless for a single value because it compares the param with itself.

The harder part is the moment of application. The present loop walks the dictionary once and hands each pair to `OperateSpecialEffectType_Impl`, so types take effect in enumeration order. Simply adding two cases to `SetFieldValue` would make a limit depend on that order. With the limit of 9 reached first, the field of 7 passes it untouched and is then scaled to 10, which defeats the limit. With the scaling reached first, the same effects give 9.

So I want stages: plain changes first, then lower limits, then upper limits. One walk over the dictionary per stage is enough, with `OperateSpecialEffectType_Impl` leaving a type alone when its param code belongs to another stage. Within the first stage the walk is the same enumeration as now, so codes 0, 1 and 2 are applied in the same relative order and reach the same formulas with the same values.

I considered sorting the entries or keeping a separate dictionary for each kind. Sorting needs a temporary list on every call and risks disturbing the order of plain changes. Separate dictionaries mean more static state to clear, and the class already has to be careful about clearing one. Repeating the walk costs a few more row lookups per type, which I accept, since the number of types on a set of equipment is probably small.

Running the two limits in separate stages also settles conflicts. If one type demands at least 8 and another at most 5 on the same field, the lower limit raises it to 8 and the upper limit then brings it down to 5. The answer is always 5, whichever ID comes first. I prefer the upper limit to win because a cap is most likely there to stop a field from running away, and a fixed rule is better than one decided by list order.

Int fields need care because the cast drops the fraction. Suppose a lower limit of 2.5 meets an int field holding 2. The maximum is 2.5, and a bare cast would store 2 again, below the limit. Rounding up gives 3, the smallest whole number that satisfies it. An upper limit has the mirrored problem with negative numbers: -2.5 would be cast to -2, which lies above it, whereas rounding down gives -3. So limits round towards the allowed side before the cast, while the other codes keep the plain cast and 7 times 1.5 still becomes 10.

A limit also applies when no other effect touches the field. A float field of 12 with an upper limit of 9 becomes 9 even if nothing scaled it. That follows from the meaning of a limit, and treating it otherwise would make the result hinge on whether some unrelated effect happens to be equipped. A field already inside its limits is written back with its own value; for very large ints the conversion through `Convert.ToSingle` can lose precision, just as it does for the existing codes.

Callers need no change. `PlayerBattleModelsContainer` passes the same list of effect IDs with an emitter, a bullet, a bullet create model and a skill, and the public method keeps its signature. The limits go through the same label switch as the other codes, so they work for all four kinds of model without any code of their own.

Two things in the data still have to be checked. A type row that already holds code 3 or 4 by accident would start to take effect, so the table is worth a look before the new codes are used. The numeric codes also have to convert to the enum in `GetData`, which they probably do in the same way as 0, 1 and 2.

Tests should pin the order first: the int field of 7 with the factor 1.5 and the upper limit 9 must end at 9 with the IDs in either order. Next come the strictest value among repeated limits, including a negative one that a start of 0 would hide, then the 8 against 5 conflict, and the rounding of 2.5 and -2.5 on int fields. A last group should hold the results of codes 0, 1 and 2 exactly where they are, with two such types on one field to fix their relative order.

@@ -3,8 +3,9 @@
  * reads each effect row whose skill tree matches the model and folds its three type/param slots
  * into mTypeValueDic, one combined value per effect type. The second pass looks up each type's
  * row, picks the model subclass from its label and the field from its parameter name, and writes
- * the combined value into that field by reflection. The dictionary is static state shared by every
- * call, so it is cleared before and after each call.
+ * the combined value into that field by reflection. Plain changes are written first, then lower
+ * limits, then upper limits, so a limit holds whatever the order of the IDs. The dictionary is
+ * static state shared by every call, so it is cleared before and after each call.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,6 +36,21 @@
         OnlyPlus = 0,
         OnlyMultiply = 1,
         MultiplyWithPlus = 2,
+        // The field is raised to the collected value if it is below it.
+        LowerLimit = 3,
+        // The field is lowered to the collected value if it is above it.
+        UpperLimit = 4,
+    }
+
+    /// <summary>
+    /// The stages in which collected values are applied, in this order. Upper limits come last, so
+    /// they win over a lower limit that contradicts them.
+    /// </summary>
+    private enum SpecialEffectStage
+    {
+        Change = 0,
+        LowerLimit = 1,
+        UpperLimit = 2,
     }
 
     #endregion
@@ -74,11 +90,11 @@
             }
         }
 
-        var iter = mTypeValueDic.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            OperateSpecialEffectType_Impl(iter.Current.Key, iter.Current.Value, model);
-        }
+        // Limits must see the field after every plain change, so they cannot share one walk with
+        // the changes.
+        ApplyCollectedValues(model, SpecialEffectStage.Change);
+        ApplyCollectedValues(model, SpecialEffectStage.LowerLimit);
+        ApplyCollectedValues(model, SpecialEffectStage.UpperLimit);
 
         mTypeValueDic.Clear();
     }
@@ -137,13 +153,55 @@
                     }
                     mTypeValueDic[type] += value;
                     break;
+                // The strictest limit counts, so lower limits of 3 and 5 give 5. The first value
+                // is taken as it is, since a start of 0 would hide a negative limit.
+                case SpecialEffectParamCode.LowerLimit:
+                    if (!mTypeValueDic.ContainsKey(type))
+                    {
+                        mTypeValueDic.Add(type, value);
+                    }
+                    mTypeValueDic[type] = System.Math.Max(mTypeValueDic[type], value);
+                    break;
+                // Upper limits of 9 and 6 give 6.
+                case SpecialEffectParamCode.UpperLimit:
+                    if (!mTypeValueDic.ContainsKey(type))
+                    {
+                        mTypeValueDic.Add(type, value);
+                    }
+                    mTypeValueDic[type] = System.Math.Min(mTypeValueDic[type], value);
+                    break;
                 default:
                     break;
             }
         }
     }
 
-    private static void OperateSpecialEffectType_Impl(int typeId, float typeValue, SkillModelBase model)
+    /// <summary>
+    /// Walks all collected values and applies those whose param code belongs to the given stage.
+    /// </summary>
+    private static void ApplyCollectedValues(SkillModelBase model, SpecialEffectStage stage)
+    {
+        var iter = mTypeValueDic.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            OperateSpecialEffectType_Impl(iter.Current.Key, iter.Current.Value, model, stage);
+        }
+    }
+
+    private static SpecialEffectStage GetStage(SpecialEffectParamCode paramCode)
+    {
+        switch (paramCode)
+        {
+            case SpecialEffectParamCode.LowerLimit:
+                return SpecialEffectStage.LowerLimit;
+            case SpecialEffectParamCode.UpperLimit:
+                return SpecialEffectStage.UpperLimit;
+            default:
+                return SpecialEffectStage.Change;
+        }
+    }
+
+    private static void OperateSpecialEffectType_Impl(int typeId, float typeValue, SkillModelBase model, SpecialEffectStage stage)
     {
         // ParamCode is read again from the same type row, so applying a value matches how it was
         // collected.
@@ -153,6 +211,12 @@
             var paramName = line.GetData<string>(WDB_Skill_SpecialEffectType.ParamName);
             var paramCode = line.GetData<SpecialEffectParamCode>(WDB_Skill_SpecialEffectType.ParamCode);
             var labelType = line.GetData<SpecialEffectLabelType>(WDB_Skill_SpecialEffectType.LabelType);
+
+            // A type of another stage is applied in the walk for that stage.
+            if (GetStage(paramCode) != stage)
+            {
+                return;
+            }
 
             switch (labelType)
             { 
@@ -220,12 +284,29 @@
                 // summed params, so here it is multiplied.
                 result = System.Convert.ToSingle(value) * typeValue;
                 break;
+            case SpecialEffectParamCode.LowerLimit:
+                result = System.Math.Max(System.Convert.ToSingle(value), typeValue);
+                break;
+            case SpecialEffectParamCode.UpperLimit:
+                result = System.Math.Min(System.Convert.ToSingle(value), typeValue);
+                break;
             default:
                 break;
         }
 
         if (value is int)
         {
+            // A limit rounds to its allowed side, so a lower limit of 2.5 gives 3 and an upper
+            // limit of -2.5 gives -3.
+            if (paramCode == SpecialEffectParamCode.LowerLimit)
+            {
+                result = (float)System.Math.Ceiling(result);
+            }
+            else if (paramCode == SpecialEffectParamCode.UpperLimit)
+            {
+                result = (float)System.Math.Floor(result);
+            }
+
             // The cast drops the fraction, so an int field of 7 with a factor of 1.5 becomes 10,
             // not 10.5.
             info.SetValue(model, (int)result);
